A user who wants to go back to the shared grid panels of an application has no direct way to do it. The read always mixes Global rows with the user's own, and removal works on one row at a time, so a client has to sort the rows itself and send a separate delete for each. Let a client ask for only the user's own panels in an application, and discard that whole set in one request that answers with how many were removed. Global panels must never be touched, a missing application or user must remove nothing, and existing calls must behave as they do now.

The read selects rows where Aplicacion matches and either Global is true or Id_usuario is the given user. That suits drawing the screen, because it yields everything the user may see. It does not suit a client that wants to know what the user has customised, since both groups arrive in one list and the client has to separate them again.

Removal has the matching gap. The present delete loads one entity, calls Remove and saves. Returning to the shared panels therefore means one read, some client-side sorting and then one request per row. If the third of five requests fails and the client stops there, the user is left with two of their five panels gone, and nothing on the server ties those calls together.

The root of both is that the controller has no notion of a user's own panels as a set. I want to define that set once and use it for reading and for discarding, so that what a client previews is selected by the same rule as what it removes. I put it in a private method, PanelesPropios, which returns a query and leaves it to each caller to project it or load it.

The definition needs some care over rows that are both Global and carry an Id_usuario. The present read condition allows that combination, and such a row probably records who created a shared panel. Discarding it because its creator resets their own panels would take it away from everyone else. So an own row is one whose Id_usuario matches and whose Global is not true. I write the test as Global != true, the counterpart of the existing comparison with true, so it also covers an unset value if the column turns out to be nullable.

For the read I add an optional solo_propios query value that defaults to false. A separate GET route would also work, but it would repeat the same projection and the same handling of empty input for a result of the same shape. With the default, a request that omits the value takes the original condition unchanged. The existing tests call the action with two arguments, an application and an empty user, and expect an OkObjectResult. That call still compiles and still returns from the guard before any query is built.

For the removal I prefer a route of its own, Propios, to stretching the delete by key. Making the key optional there would mean that a client which forgets the id could fall into a bulk removal, which is a bad way to fail. Two routes keep the two intentions apart, and the delete by key keeps its contract.

Take four rows of the application "Ventas": row 1 is Global and belongs to "u2", row 2 is not Global and belongs to "u1", row 3 is Global and belongs to "u1", and row 4 is not Global and belongs to "u2". Reading for "u1" today gives rows 1, 2 and 3, and it still does without the option. With solo_propios set to true it gives row 2 alone. The new delete for "u1" removes row 2 and answers 1, after which the ordinary read gives rows 1 and 3.

Missing input matters more for a delete than for a read. If the user is empty, the query could match rows stored with an empty Id_usuario, which nobody meant to discard. The read already treats a missing or empty value as selecting nothing and answers 200 with an empty list, so the delete follows it and answers 200 with 0 before touching the context. Zero is also the answer when the user simply has no panels of their own. I do not use 404 for that, because the state the caller asked for already holds.

The rows are loaded, passed to RemoveRange and saved once. With a relational provider a single SaveChangesAsync runs in one transaction by default, so either the whole set goes or none of it does. A bulk delete statement executed directly in the database would avoid loading the rows, but it depends on the installed Entity Framework Core version, and a user's panels for one application are probably few. The count comes from the loaded list and not from the return value of the save, which could include other affected entries.

Errors should look the same as in the neighbouring actions: a 400 whose body is the exception message, with the inner message after a space when there is one. That expression already stands twice, and the new action would make a third copy. I move it into a small static helper, TextoError, and let all three actions use it. For an outer message "A" with an inner "B" the body is "A B" before and after, and for "A" alone it stays "A".

Both helpers are private, so the framework does not expose them as actions. The comment at the top of the class says that a DELETE removes one row by key and that Save and Delete turn exceptions into a 400. Both statements would become incomplete, so that description has to cover the narrower read and the second delete too.

Tests should pin the four-row case above, for the default read, the narrowed read and the delete, with special attention to row 3 surviving. They should also check that another user's rows and the same user's rows in a different application remain, that a second delete answers 0, and that an empty application or user answers 0 and leaves every row in place, including one stored with an empty Id_usuario.

@@ -1,9 +1,9 @@
 /*
  * Serves grid panel configurations per application over HTTP: a GET reads the rows a user can see,
- * a PUT inserts or updates one row, and a DELETE removes one by key. All three work on the
- * GridsPaneles set of the injected BeldeDexDbContext. AutoMapper converts between GridsPaneles
- * entities and GridsPanelesDto in both directions. Save and Delete turn any exception into a 400
- * whose body is the exception text.
+ * or only the user's own, a PUT inserts or updates one row, and a DELETE removes one by key or all
+ * of a user's own rows in one application. They all work on the GridsPaneles set of the injected
+ * BeldeDexDbContext. AutoMapper converts between GridsPaneles entities and GridsPanelesDto in both
+ * directions. Save and both deletes turn any exception into a 400 whose body is the exception text.
  */
 using BelteFen;
 using ZaldeVel.BeldeDexDataContext;
@@ -37,21 +37,42 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<GridsPanelesDto>>> GetConfiguracionesGridPanel([FromQuery] string nombre_aplicacion, [FromQuery] string id_usuario)
+        public async Task<ActionResult<IEnumerable<GridsPanelesDto>>> GetConfiguracionesGridPanel([FromQuery] string nombre_aplicacion, [FromQuery] string id_usuario, [FromQuery] bool solo_propios = false)
         {
             // If either value is missing or empty, no query runs and the response is 200 with an
             // empty list.
             if (string.IsNullOrEmpty(nombre_aplicacion) || string.IsNullOrEmpty(id_usuario)) return Ok(Enumerable.Empty<GridsPanelesDto>());
 
-            // A row is returned when it belongs to the application and is either marked Global or
-            // owned by this user; ProjectTo builds the SELECT from the mapping.
-            var data = await _context.GridsPaneles
-             .Where(x => x.Aplicacion == nombre_aplicacion &&
-                  (x.Global == true || x.Id_usuario == id_usuario))
+            // By default a row is returned when it belongs to the application and is either marked
+            // Global or owned by this user; solo_propios narrows that to the user's own rows.
+            var paneles = solo_propios
+                ? PanelesPropios(nombre_aplicacion, id_usuario)
+                : _context.GridsPaneles
+                    .Where(x => x.Aplicacion == nombre_aplicacion &&
+                         (x.Global == true || x.Id_usuario == id_usuario));
+
+            // ProjectTo builds the SELECT from the mapping.
+            var data = await paneles
              .ProjectTo<GridsPanelesDto>(_mapper.ConfigurationProvider)
              .ToListAsync();
 
             return Ok(data);
+        }
+
+        // The user's own rows in one application. A Global row is shared by everyone, so it does not
+        // count as own even when it carries this user's id.
+        private IQueryable<GridsPaneles> PanelesPropios(string nombre_aplicacion, string id_usuario)
+        {
+            return _context.GridsPaneles
+                .Where(x => x.Aplicacion == nombre_aplicacion &&
+                     x.Global != true &&
+                     x.Id_usuario == id_usuario);
+        }
+
+        private static string TextoError(Exception ex)
+        {
+            // The inner message is appended because a wrapped failure often holds the detail.
+            return ex.InnerException != null ? (ex.Message + " " + ex.InnerException.Message) : ex.Message;
         }
 
         [HttpPut]
@@ -87,9 +108,30 @@
             }
             catch (Exception ex)
             {
-                // The inner message is appended because a wrapped failure often holds the detail.
-                string retorno = ex.InnerException != null ? (ex.Message + " " + ex.InnerException.Message) : ex.Message;
-                return BadRequest(retorno);
+                return BadRequest(TextoError(ex));
+            }
+        }
+
+        [HttpDelete("Propios")]
+        public async Task<ActionResult<int>> DeletePropios([FromQuery] string nombre_aplicacion, [FromQuery] string id_usuario)
+        {
+            // As in the GET, a missing or empty value selects nothing, so nothing is removed.
+            if (string.IsNullOrEmpty(nombre_aplicacion) || string.IsNullOrEmpty(id_usuario)) return Ok(0);
+
+            try
+            {
+                var propios = await PanelesPropios(nombre_aplicacion, id_usuario).ToListAsync();
+
+                // The whole set goes in a single save, so the rows are removed together.
+                _context.GridsPaneles.RemoveRange(propios);
+                await _context.SaveChangesAsync();
+
+                // The body is the number of rows removed; 0 means the user had none of their own.
+                return Ok(propios.Count);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(TextoError(ex));
             }
         }
 
@@ -108,8 +150,7 @@
             }
             catch (Exception ex)
             {
-                string retorno = ex.InnerException != null ? (ex.Message + " " + ex.InnerException.Message) : ex.Message;
-                return BadRequest(retorno);
+                return BadRequest(TextoError(ex));
             }
         }
 
